The task list view state offers a begin and an end time of day, but nothing tells the view how long the task window lasts or that it runs past midnight. A window from 22:00 to 01:00 looks as if it ends before it starts. The view should be able to bind to the window's length and to whether it ends the next day, and both should stay current when either time changes.

BeginTime and EndTime each store their value and announce only their own name. Both are probably filled with just an hour and a minute, so the date is gone by the time the view reads them. For a window inside one day that is harmless. Once the end falls after midnight, the two values alone look reversed, and any binding or code-behind that wants the length has to work out the midnight rule for itself. Plain subtraction is the obvious attempt, and it is wrong in exactly that case.

I want the rule to live once, beside the two times it interprets. EndsNextDay is true when endTime is less than beginTime, and Duration is the difference plus one day when EndsNextDay holds. Both are computed on read from the existing fields, so there is no third stored value to drift out of step. The alternative is to let EndTime carry values above 24 hours, but that would change what existing bindings receive, and a time-of-day control probably would not accept it. Leaving EndTime alone and adding read-only properties is the compatible route. TopTaskWindow uses this model as its DataContext, so the new properties can be bound directly.

Take a begin of 22:00 and an end of 01:00. Subtracting the present values gives minus 21 hours, and nothing in the model corrects that. With the new properties, EndsNextDay is true and Duration is 3 hours. For 14:00 to 17:00 the difference is already 3 hours, EndsNextDay is false and no day is added. If the begin then moves from 22:00 to 00:30 while the end stays at 01:00, EndsNextDay turns false and Duration becomes 30 minutes.

Equal times are the ambiguous case, since they could mean an empty window or a full day. The times alone cannot settle it, so I use a strict comparison: equal times count as the same day and give a zero length. That is the less surprising reading for a window nobody has stretched yet, and a comment states it. A window longer than a day cannot be recognised from two times of day either, and I am not trying to support that.

Computed properties raise nothing on their own, so both setters have to announce Duration and EndsNextDay after their own name. The early return for an unchanged value still comes first, so setting the same time again stays silent. EndsNextDay may be announced when its result is the same as before, which only costs a binding one extra read. A test should pin down the overnight, same-day and equal cases, and check that changing either time raises all three names while repeating a value raises none.

@@ -85,6 +85,8 @@
                 }
                 beginTime = value;
                 OnPropertyChanged("BeginTime");
+                OnPropertyChanged("EndsNextDay");
+                OnPropertyChanged("Duration");
             }
         }
 
@@ -99,6 +101,30 @@
                 }
                 endTime = value;
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("EndsNextDay");
+                OnPropertyChanged("Duration");
+            }
+        }
+
+        // Both times are times of day, so an end earlier than the begin lies on the next day.
+        // Equal times count as the same day.
+        public bool EndsNextDay
+        {
+            get { return endTime < beginTime; }
+        }
+
+        // The length of the task window. For example, 22:00 to 01:00 gives 3 hours, and equal
+        // times give zero.
+        public TimeSpan Duration
+        {
+            get
+            {
+                var duration = endTime - beginTime;
+                if (EndsNextDay)
+                {
+                    duration += TimeSpan.FromDays(1);
+                }
+                return duration;
             }
         }
 
